Uploading a long list of fingerprint templates treats a device failure differently depending on where it happens. If the call for the last rows throws, the caller gets -999. If a call for an earlier chunk throws, the exception escapes to the caller instead. The first chunk also carries 1001 rows although chunks are meant to hold 1000, and a list that ends exactly on a chunk boundary reports 0 rather than the device's answer. Every chunk should hold at most 1000 rows, report failure the same way, and the last chunk's device result should be returned.

The list version of Add builds one text row per template and sends the rows in chunks. There are two sending points: one inside the loop, taken when i is greater than zero and divisible by 1000, and one after the loop for whatever is left. They look like the same operation, but they behave differently. The call after the loop sits in a try and turns an exception into m_errorNo, while the call inside the loop has no protection at all. A caller that checks for a negative integer is therefore covered for the end of a long upload but not for its earlier chunks.

The boundary is off as well. Because i starts at zero, the first time i % 1000 == 0 holds with i > 0 is at i = 1000, when rows 0 to 1000 are already in the builder. That is 1001 rows, and every later full chunk has 1000. The Chinese comment above the condition says the data goes up per 1000, so the larger first chunk looks like a counting slip and not a choice. I do not know that the device rejects 1001 rows, and I make no such claim; I only want the limit to be what the code says it is.

The third oddity follows from having two sending points. With 1001 rows, the flush at i = 1000 takes everything, the builder is empty after the loop, and the method returns a literal 0. The device's real answer for those rows is only checked for being negative and then dropped. With 1000 rows there is no flush in the loop, so the remainder call sends them all and its result is returned. Two lists one row apart thus get their return value from different sources.

I could wrap the inner call in its own try and correct the condition, leaving the remainder block in place. That would make things worse for 1000 rows: a corrected condition flushes at i = 999, nothing remains, and the method would then return 0 where it returns the device's result today. So I prefer a single sending point in the loop, taken when a chunk is full or when i is the last index. The remainder block then has no purpose, and ret, declared before the loop, holds the result of the most recent call.

The try covers only the device call and the conversion of the builder to text. I deliberately do not put it around the whole loop, because a null entry in the list throws at the first Append today, and swallowing that as -999 would disguise a caller's mistake as a device failure. The negative check stays: a negative result stops the upload and is returned as it is. Chunks already accepted are not rolled back, which is also how an aborted upload behaves now.

Take 2500 rows with the second device call throwing. At present the first call carries rows 0 to 1000, the second carries 1001 to 2000, and its exception leaves the method. With the new condition the first call carries rows 0 to 999, the second 1000 to 1999, and the caller receives -999. If nothing fails, the third call takes rows 2000 to 2499, which is 500 rows where it used to be 499, and its result is returned.

For 1001 rows, one call and a returned 0 become two calls, of 1000 rows and one row, and the second call's result is returned. For 1000 rows there is still one call and its result still comes back. For short lists the only call happens at the last index, so they behave as before. A null or empty list still skips the block and returns m_errorNo. The plug-in class constructs this object from its Application, and the constructor keeps its signature.

Tests with a fake device server should pin chunk sizes and return values for 1, 999, 1000, 1001 and 2500 rows. They should also cover a throw and a negative result in the first, a middle and the last chunk, confirming that no further call is made afterwards. The method summary describes the 1001-row chunk and the escaping exceptions, so it has to change too, and the limit deserves a named constant.

@@ -30,6 +30,10 @@
         /// Lower-case table name used by every device call here.
         /// </summary>
         private string tableName = "templatev10";
+        /// <summary>
+        /// Largest number of rows sent to the device in one call of a list upload.
+        /// </summary>
+        private const int m_batchSize = 1000;
         public TemplateV10Dal(IApplication ia)
             : base(ia)
         {
@@ -65,8 +69,9 @@
             }
         }
         /// <summary>
-        /// Same chunking as the other uploads: 1001 rows in the first chunk, 1000 after; a negative
-        /// result aborts, and chunk exceptions propagate.
+        /// Uploads in chunks of at most m_batchSize rows. A negative result aborts and is returned,
+        /// a device call that throws aborts with -999, and otherwise the last chunk's result is
+        /// returned.
         /// </summary>
         public int Add(List<ObjTemplateV10> list)
         {
@@ -75,6 +80,7 @@
             {
                 ObjTemplateV10 model = null;
                 StringBuilder strData = new StringBuilder();
+                int ret = 0;
                 for (int i = 0; i < list.Count; i++)
                 {
                     model = list[i];
@@ -88,42 +94,31 @@
                     // Each row ends with CRLF after UID, so every chunk holds whole rows.
                     strData.Append("UID=" + model.UID + "\r\n");
 
-                    //每1000按序进行上传数据
-                    if (i > 0 && i % 1000 == 0)
+                    //每1000按序进行上传数据,最后不满1000条的数据也在此处写入
+                    if ((i + 1) % m_batchSize == 0 || i == list.Count - 1)
                     {
-                        // Example with 1500 rows: one flush at i = 1000 carries rows 0–1000, and
-                        // rows 1001–1499 (499 rows) go in the remainder call.
-                        int retUp = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
-
-                        if (retUp < 0)
-                        {
-                            return retUp;
-                        }
-                        else
-                        {
-                            // Resetting the builder keeps rows already sent out of the next chunk.
-                            strData = new StringBuilder();
-                        }
+                        // Example with 1500 rows: the call at i = 999 carries rows 0–999, and the
+                        // call at i = 1499 carries rows 1000–1499 (500 rows).
+                        try
+                        {
+                            ret = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
+                        }
+                        catch
+                        {
+                            return m_errorNo;
+                        }
+
+                        if (ret < 0)
+                        {
+                            return ret;
+                        }
+                        // Resetting the builder keeps rows already sent out of the next chunk.
+                        strData = new StringBuilder();
                     }
                 }
-                // Sends the remainder; 0 when nothing is left.
-                try
-                {
-                    //此处写入不满1000条的数据
-                    if (!string.IsNullOrEmpty(strData.ToString()))
-                    {
-                        int ret = this.m_devServer.SetDeviceData(tableName, strData.ToString(), "");
-
-                        // Only this result is returned; earlier chunk results are dropped once
-                        // they are non-negative.
-                        return ret;
-                    }
-                    return 0;
-                }
-                catch 
-                {
-                    return m_errorNo;
-                }
+                // Only the last chunk's result is returned; earlier chunk results are dropped once
+                // they are non-negative.
+                return ret;
             }
             return m_errorNo;
         }
